A credit note can only be raised for a whole invoice. Every invoice item gets a row, and the header total is always the invoice's full TotalWithTax. When a customer returns only some of the goods, or only one line is disputed, the user must enter the credit note by hand.

Callers should be able to say which invoice items, by their 1-based position, a credit note covers. The header total should then match the credited rows. Invalid selections should be rejected before anything is written. Callers that pass no selection must get exactly what they get today.

Today `CreateCreditNote` credits every item of the invoice. It resolves the business partner, derives `nadaljnaProdaja`, the item template and the exempt-processing flag from `SupplyType`, and inserts a header. The header's `Znesek` is `invoiceData.TotalWithTax * -1`. The method then walks `invoiceData.InvoiceItems` and inserts one negated row per item. The loop has no way to skip anything, and the header total is tied to the invoice total rather than to the rows written. Partial credit, which is common for returns, cannot be expressed.

I want an optional trailing parameter, `IEnumerable<int> itemLineNumbers = null`, that names the invoice items to credit by 1-based position in `InvoiceItems`. Positions are the natural key here. The item rows are already ordered that way, and `Zaporedje` is numbered the same way, so a caller that shows an invoice as numbered lines can pass those numbers straight through. A predicate over the item objects would be more flexible, but it would tie the public signature to the item type. Positions are also trivial to validate up front. Because the parameter is last and defaults to null, the form's call `CreateCreditNote(invoice, dateIssuedRewrite)` still compiles and behaves exactly as before.

Validation has to happen before anything touches the database. The existing comment stresses that the partner is resolved before any insert so that a failure leaves no rows behind. I extend that idea by checking the selection at the very top, even before the partner lookup. The numbers go into a `HashSet<int>`, so a repeated position counts once instead of producing two rows for the same item. An empty selection throws `ArgumentException`, because a credit note without items is meaningless. Any number below 1 or above the item count throws `ArgumentOutOfRangeException`, with the offending value attached. The messages are in Slovene, like the existing unsupported-supply-type message. Without a selection, none of these checks run, so no new exception can reach existing callers.

The credited items are then materialised into a list with the index-aware `Where` overload, so the item loop can iterate that list instead of `invoiceData.InvoiceItems`. I call `Count()` and `ToList()` through LINQ rather than assuming a concrete collection type. All the file already relies on is that `InvoiceItems` is enumerable, and it is almost certainly an `IEnumerable<T>`. This needs `System.Linq` and `System.Collections.Generic` imported.

The header total is the harder part. Items link to the header through `Stevilka`, and the header is inserted before the items. So `Znesek` must be known before the loop runs, not summed while it runs. For the full case I keep `invoiceData.TotalWithTax` untouched, so that existing credit notes are stored bit for bit as today. That includes any rounding the invoice total carries. A selection that happens to name every position, in any order, counts as full too. It yields the same rows, so it should yield the same header.

For a partial credit note I sum the gross amounts of the credited items in the same way the loop derives `totalPrice`. On the exempt path that is `RealTotalPriceWithoutTax * (1 + StartingTaxRate.Value)`, and otherwise it is `RealTotalPriceWithTax`. This duplicates one small expression of the loop. I still prefer it to restructuring the loop into a precomputation pass. A restructured loop would move the point where a missing tax rate fails for every caller, while this way only the new partial path computes anything early. The OSS and distance-sale branches change only which rate matches or posts the item, not `totalPrice`, so the sum covers them too. The types probably line up as decimals, since `totalPrice` is declared `decimal` and assigned from these properties.

Now some examples. Take a non-exempt invoice with two items. The first has a gross price of 122 at rate 0.22, the second a gross price of 50 at rate 0, and `TotalWithTax` is 172. Under the present lines, or with no selection under the new ones, the header stores `Znesek` -172. The rows are `Zaporedje` 1 with `Znesek` -122 and `ZnesekBrezDavka` -100, and `Zaporedje` 2 with -50 and -50. With a selection of just 2, the header stores -50 and a single row is written. That row is `Zaporedje` 1, with -50 and -50, because `index` still starts at 1 and counts only the rows actually written.

An exempt example: an `EXEMPT_SUPPLY` invoice whose first item has a net price of 100 at `StartingTaxRate` 0.22. Credited alone, it gives a header of -122 and a row with -122 and -100. The header equals the row by construction, so header and items reconcile for partial notes.

Renumbering `Zaporedje` from 1 rather than keeping the invoice position seems right. The rows belong to the credit note, not the invoice, and the existing numbering comment already describes 1, 2, 3 in input order. I only sharpen it to say that skipped items leave no gaps. Row order always follows the invoice, not the order in which the caller listed the numbers, because the filter walks `InvoiceItems` in sequence.

The file header comment says one row is inserted per invoice item, and the header-construction comment says `Znesek` is the negated `TotalWithTax`. Both become false for partial notes, so both get rewritten. The XML doc on the method gains two sentences about the new parameter. Everything else stays as it is: the supply-type switch, `Opomba` still carrying the invoice number, the numbering series via `mpo`, and the OSS country tax rate handling.

One edge case is worth spelling out. On a partial exempt credit note, an item with a missing `StartingTaxRate` now fails in the header sum, before the header is inserted, instead of after it. That is strictly better and affects only the new path.

Tests should pin down several things. With no selection, the header and rows must be identical to today's, including a header `Znesek` of exactly `-TotalWithTax`. Crediting position 2 of a two-item invoice must give one row numbered 1 and a header equal to that row's `Znesek`. A selection of all positions in reverse order must behave like a full credit note. Duplicated numbers must produce a single row. An empty selection, 0, or a number past the item count must throw the documented exceptions and insert neither a header nor any item rows.

@@ -1,12 +1,15 @@
 /*
  * Records a credit note for an invoice in the documents database. A header is built and inserted
- * first, then one item row is inserted per invoice item. Every amount and quantity is stored with
+ * first, then one item row is inserted per credited invoice item. All items are credited unless the
+ * caller picks a subset by position. Every amount and quantity is stored with
  * its sign flipped. The invoice's supply type sets the header's NadaljnaProdaja value and the item
  * template. It also decides which tax rate is used to match the stored item and which is used to
  * post it. Partner lookup, numbering, item matching and foreign tax rates come from the
  * DocumentCreator base class.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using LinqToDB;
 using DorleFen.BirokratSyncAgent.BirokratDTOs;
@@ -29,9 +32,39 @@
         /// <summary>
         /// When vatDate is omitted, the date part of DateOfService is used. An explicit value is
         /// stored unchanged.
+        /// When itemLineNumbers is omitted, every invoice item is credited. Otherwise only the items
+        /// at the given 1-based positions in InvoiceItems are credited; a repeated number counts once.
         /// </summary>
-        public CreditNote CreateCreditNote(IWholesaleInvoiceData invoiceData, DateTime? vatDate = null)
+        public CreditNote CreateCreditNote(IWholesaleInvoiceData invoiceData, DateTime? vatDate = null,
+            IEnumerable<int> itemLineNumbers = null)
         {
+            // The item selection is checked first, so an invalid selection leaves no rows behind
+            // and triggers no partner lookup.
+            var itemCount = invoiceData.InvoiceItems.Count();
+            HashSet<int> selectedLineNumbers = null;
+
+            if (itemLineNumbers != null)
+            {
+                selectedLineNumbers = new HashSet<int>(itemLineNumbers);
+
+                if (selectedLineNumbers.Count == 0)
+                    throw new ArgumentException("Za dobropis ni izbrana nobena postavka računa.",
+                        nameof(itemLineNumbers));
+
+                foreach (var lineNumber in selectedLineNumbers)
+                {
+                    if (lineNumber < 1 || lineNumber > itemCount)
+                        throw new ArgumentOutOfRangeException(nameof(itemLineNumbers), lineNumber,
+                            "Račun nima postavke s številko " + lineNumber + ".");
+                }
+            }
+
+            // A selection that names every position is treated as a full credit note.
+            var creditAllItems = selectedLineNumbers == null || selectedLineNumbers.Count == itemCount;
+            var creditedItems = invoiceData.InvoiceItems
+                .Where((item, position) => creditAllItems || selectedLineNumbers.Contains(position + 1))
+                .ToList();
+
             // The partner is resolved before anything is inserted, so a failed lookup leaves no
             // rows behind.
             var businessPartner = BusinessPartnerCreator.GetBusinessPartner(CodeTablesDb, invoiceData.BusinessPartner);
@@ -82,8 +115,16 @@
             if (vatDate == null)
                 vatDate = invoiceData.DateOfService.Date;
 
+            // For a full credit note the header total is TotalWithTax. For a partial one it is the
+            // sum of the gross amounts the credited item rows below are posted with.
+            var creditedTotal = creditAllItems
+                ? invoiceData.TotalWithTax
+                : creditedItems.Sum(item => processExemptSupplyItemsWithVatExemptPercent
+                    ? item.RealTotalPriceWithoutTax * (1 + item.StartingTaxRate.Value)
+                    : item.RealTotalPriceWithTax);
+
             // The name, street, city and reference are cut to 60, 32, 32 and 30 characters. Znesek
-            // is the negated TotalWithTax, so a total of 122 is stored as -122.
+            // is the negated credited total, so a total of 122 is stored as -122.
             var creditNote = new CreditNote
             {
                 DateIssued = invoiceData.DateIssued.Date,
@@ -101,7 +142,7 @@
                 Number = GenerateNextNumber<CreditNote>(mpo),
                 Storno = 0,
                 VrstaDobropisa = 3,
-                Znesek = invoiceData.TotalWithTax * -1,
+                Znesek = creditedTotal * -1,
                 SuperRabat = 0,
                 Opomba = invoiceData.Number,
                 VATCountryCode = vatCountry?.Code
@@ -113,7 +154,7 @@
 
             var index = 1;
 
-            foreach (var item in invoiceData.InvoiceItems)
+            foreach (var item in creditedItems)
             {
                 ResponseDTOs.TaxRate taxRateForPosting;
                 decimal totalPrice, priceWithoutTax;
@@ -159,8 +200,9 @@
                 if (invoiceData.SupplyType == "UNION_SCHEME_OSS")
                     taxRate = GetBirokratCountryTaxRate(CodeTablesDb, vatCountry, birokratItem, item.TaxRate);
 
-                // Zaporedje numbers the rows 1, 2, 3 in input order. Quantity, Znesek and
-                // ZnesekBrezDavka are negated like the header total.
+                // Zaporedje numbers the credited rows 1, 2, 3 in input order, so skipped invoice
+                // items leave no gaps. Quantity, Znesek and ZnesekBrezDavka are negated like the
+                // header total.
                 var creditNoteItem = new CreditNoteItem()
                 {
                     ItemCode = birokratItem.Code,
